For this printer model, both supplies always come back with an unknown capacity of -2, and the remaining value is just the raw level. If the device counts pages or another unit, a supply can show thousands "remaining", which says nothing about when to replace it. When the printer reports a usable capacity, we want that capacity on the supply and the remaining value as a whole percentage between 0 and 100. When the capacity is not usable, or the level is a negative status code, the remaining value should stay as it is today.

LoadSuppliesList builds the black supply and the UnitPrint supply by hand. In both, MaxCapacity is the literal -2, Level is read from the device, and StatusRemain is a plain copy of Level. The printer is never asked how much a full supply holds, so nothing downstream can tell whether a level is high or low. That missing query is the cause, and StatusRemain is only meaningful today if the device happens to report its level on a scale of 100.

Suppose row 1 answers with a level of 4500 and the device knows a capacity of 15000. The present lines give MaxCapacity -2, Level 4500 and StatusRemain 4500. With the new lines the same answers give MaxCapacity 15000, Level 4500 and StatusRemain 30. Level keeps the raw reading in both cases, so anyone who wants the device's own number still has it.

The level OIDs here end in 9.1.1 and 9.1.2, under 1.3.6.1.2.1.43.11.1.1, which is the supplies table of the standard printer MIB. Column 8 of that table is the maximum capacity, in the same unit as the level in column 9. Reading column 8 for the same row is therefore the natural source for the missing number. It needs no vendor-specific OID and no hardcoded page yield, which would be wrong as soon as a cartridge of another size is fitted.

I could hand both supplies back to the base class, but this class builds them itself, with a fixed UnitPrint type for row 2 and a colorant of "NoApply". Switching would probably alter those fields as well, and I cannot justify that for this need. I keep the two hand-built supplies and change only how their capacity, level and remaining value are filled in. Because the three values belong together and the rule is the same for both rows, one private method, ReadSupplyLevels, takes the supply and its row number and sets all three.

Not every device fills the capacity column. The MIB uses negative values there for "no answer", and -2 means unknown, which is presumably why the literal was chosen. Any capacity of zero or less is therefore treated as not usable: MaxCapacity stays at -2 and StatusRemain stays equal to the level. A level of 40 with a capacity of -2 gives -2, 40 and 40, exactly what the present lines give. This check also keeps zero out of the division.

The level has special negative values too, such as -3 for "some remains". Turning -3 of 15000 into a percentage would give 0 in integer arithmetic, which would show a working supply as empty. CalculateRemain returns a negative level untouched, so StatusRemain is still -3 as now, although MaxCapacity does become 15000 because the device really reported it. A level of 0 is not special: with a known capacity it gives 0, as it should.

At the top end, a new supply may report a little more than its nominal capacity. A level of 15200 against 15000 would come out as 101, so anything at or above the capacity is returned as 100. Below that, the division rounds down, which errs toward warning early: 14999 of 15000 shows 99, and 100 of 15000 shows 0. The multiplication uses 100L, so a very large level cannot overflow an int before the division.

A device that already reports on a scale of 100 sees no difference in the remaining value, since 40 of 100 is still 40. Where the scale is larger, StatusRemain changes from a raw count to a percentage, and MaxCapacity changes from -2 to a real number; both are the point of the work. Code that treats -2 as a marker will probably just see a normal capacity, but any alert threshold or report that reads StatusRemain for this model still has to be checked. EpsonStatistics creates this class with new EpsonEplN3000(printerDevice), and the constructor keeps its signature, so that line is unaffected.

The cost is one extra SNMP query per supply. I place it after the level query and leave it unguarded, like the other reads in this class. How GetResponseInt32 behaves when an OID is absent still has to be checked: a zero or negative result falls into the unknown-capacity path, whereas an exception would stop the supplies from loading. The comments that describe the fixed -2 and the copied level must change too, because they would no longer be true.

A test should pin the rule through its results for each supply: 4500 of 15000 gives 30, 40 with capacity -2 or 0 gives 40 and a MaxCapacity of -2, -3 of 15000 gives -3, and 15200 of 15000 gives 100. It should also use different answers for rows 1 and 2, so that a mixed-up row number shows, and confirm that Level is always the raw reading.

@@ -2,7 +2,8 @@
  * Reports a mono printer with duplex but no copy, fax, colour or scan support, and reads its
  * serial number, counters and two supplies over SNMP. The counter list gains a DevicePrints entry,
  * and every ColorPages counter has Mono set to 0. Instead of loading supplies through the base
- * class, the code builds two by hand from table rows 1 and 2.
+ * class, the code builds two by hand from table rows 1 and 2. What remains of a supply is a
+ * percentage when the printer reports its capacity, and the raw level otherwise.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -13,6 +14,14 @@
 {
     public class EpsonEplN3000 : EpsonStatistics
     {
+        // Supplies table columns for the capacity and the current level. The row number is
+        // appended to select one supply.
+        private const string SupplyCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // MaxCapacity of a supply for which the printer reports no usable capacity.
+        private const int UnknownCapacity = -2;
+
         public EpsonEplN3000(Monitor.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -46,6 +55,37 @@
             _printerDevice.IsScan = false;
         }
 
+        // Fills MaxCapacity, Level and StatusRemain of a supply from the given table row. Level
+        // always holds the raw value read from the printer.
+        private void ReadSupplyLevels(Supply supply, int row)
+        {
+            int level = SnmpHelper.GetResponseInt32(SupplyLevelOid + row, _printerDevice);
+            int capacity = SnmpHelper.GetResponseInt32(SupplyCapacityOid + row, _printerDevice);
+
+            supply.MaxCapacity = capacity > 0 ? capacity : UnknownCapacity;
+            supply.Level = level;
+            supply.StatusRemain = CalculateRemain(level, capacity);
+        }
+
+        private static int CalculateRemain(int level, int capacity)
+        {
+            // Negative levels are status codes, and without a capacity there is nothing to
+            // compare the level with. In both cases the raw level is passed on.
+            if (capacity <= 0 || level < 0)
+            {
+                return level;
+            }
+
+            // A new supply can report slightly more than its capacity.
+            if (level >= capacity)
+            {
+                return 100;
+            }
+
+            // Rounds down. The long factor keeps large levels from overflowing.
+            return (int)(level * 100L / capacity);
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -71,27 +111,21 @@
         {
             var blackSupplyDescriptionOid = new Supply();
 
-            blackSupplyDescriptionOid.MaxCapacity = -2;
-            // Row 1 becomes the black supply. Its type is cast from the device integer,
-            // MaxCapacity is fixed at -2, and StatusRemain copies the raw level instead of being
-            // calculated.
+            // Row 1 becomes the black supply. Its type is cast from the device integer.
             blackSupplyDescriptionOid.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.1", _printerDevice);
             blackSupplyDescriptionOid.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-            blackSupplyDescriptionOid.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-            blackSupplyDescriptionOid.StatusRemain = blackSupplyDescriptionOid.Level;
+            ReadSupplyLevels(blackSupplyDescriptionOid, 1);
             blackSupplyDescriptionOid.ColorantValue = "Black";
 
             Statistic.AddSupply(_printerDevice, blackSupplyDescriptionOid);
 
             var unitPrintDescriptionOid = new Supply();
 
-            unitPrintDescriptionOid.MaxCapacity = -2;
             // Row 2's type is set to UnitPrint instead of being read, and its colorant is
             // "NoApply".
             unitPrintDescriptionOid.Type = SupplyType.UnitPrint;
             unitPrintDescriptionOid.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-            unitPrintDescriptionOid.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-            unitPrintDescriptionOid.StatusRemain = unitPrintDescriptionOid.Level;
+            ReadSupplyLevels(unitPrintDescriptionOid, 2);
             unitPrintDescriptionOid.ColorantValue = "NoApply";
 
             Statistic.AddSupply(_printerDevice, unitPrintDescriptionOid);
